When a rank-up brings no gift, the body text of the rank-up popup starts with an empty row, so the first real message sits one row too low. The line breaks are tied to which messages come after the gift, not to which messages are actually present. The body should have line breaks only between the messages it contains, whatever combination applies. Order, wording and the conditions for each message must stay as they are, and a popup with a gift must read exactly as today. Composing the body text should also be separate from filling the labels.

The body of the popup is composed inside the RankupInfo setter, in the same block that fills the labels. It starts from an empty string and appends up to four messages: the gift, the raised friend limit, the raised stamina limit and the stamina recovery. The gift message is appended bare, and each of the other three is appended with a newline in front of it. The comment above the code says as much: every line except the gift line starts with a newline.

That rule holds only if a gift is always there. The gift message is itself conditional on giftship_info being non-null, so the code already expects rank-ups without one. In that case the first message that applies brings its own newline and the text opens with an empty row. The cause is that the separator belongs to a particular message, when it ought to belong to the gap between two messages.

Take a rank-up with no gift, a friend limit going from 30 to 32, a stamina limit going from 100 to 102, and current stamina at 102. Today the body is a newline, the friend message, a newline, the stamina message, a newline and the recovery message: four rows with the first one blank. Once the messages are gathered first and joined afterwards, the same input gives three rows, starting with the friend message. The two remaining newlines sit between messages, where they are wanted.

The smallest case shows it more plainly. With no gift, both limits unchanged and current stamina equal to the maximum, say 120 of 120, the present result is a newline followed by the recovery message. The new result is the recovery message alone. With a gift in the first example, both versions give gift, friend limit, stamina limit and recovery with three newlines, so players who do receive a gift see the same text as before.

I considered two smaller remedies. One is to trim the start of the finished string. That hides the symptom and leaves the odd rule about the gift message in place, and it could also eat whitespace that a translator put at the head of a localized text on purpose. The other is to test whether the message is still empty before each newline. That works, but it repeats the same check three times, and whoever adds a fifth message has to remember it as well.

Collecting the messages in a list and joining them with a newline puts the separator in exactly one place. Each condition then only decides whether its own message takes part and knows nothing about its neighbours. The order is simply the order in which the conditions are evaluated, which I keep: gift, friend limit, stamina limit, recovery. For the join I pass an array made from the list, because that overload of string.Join exists in every framework version this project could be built against.

I also want the composition out of the setter. A setter that assigns the headline, evaluates four conditions and assigns the body is doing two jobs, and the text rules are the part that is easy to get wrong. A private static CreateMessage that takes the RankupInfo and returns the finished string leaves the setter with two plain label assignments. Being static, it cannot touch the labels or any other state of the component, so its result depends only on the values it receives and on the localized texts.

None of the conditions should shift while the code moves. The friend and stamina messages still depend on the before and after limits being different, not on the new one being larger. The recovery message still depends on current stamina being equal to the maximum, whether or not the maximum changed. One could argue about showing it when stamina was already full before the rank-up, but that is a question of what the popup should say. It has nothing to do with the stray row, so I leave it alone.

If no condition holds at all, the body is an empty string today. Joining an empty array also yields an empty string, so the label receives the same value and needs no special branch. A localized text that contains line breaks of its own passes through untouched, because the join only adds a newline between entries and never looks inside them.

For the rest of the program the surface stays the same. BattleResult2SceneView calls RankupPopupView.ShowPopup with the rank-up info and a callback, and nothing about that call has to change. The one thing a caller or a player can notice is that a rank-up without a gift no longer opens with a blank row. The headline with the old and new rank keeps its localized format and its arguments.

Two comments have to keep pace. The one describing the fixed order also states the newline rule that stops being true, so it has to describe the join instead. The comment at the top of the file explains that the labels are filled through the setter, which remains right, but it should also say where the body text comes from. What I still have to check on screen is the prefab itself: if the body label was positioned by eye against a text with the blank row, its vertical placement for rank-ups without a gift is worth a look. The layout is probably anchored sensibly, since the same comment says that the root widget's anchors are refreshed after the labels are filled.

A test should pin down the combinations, not the wording. With a gift and every other condition true, the body should contain the four messages in order with a single newline between each pair. Without a gift, the text should begin with the first message that applies, whether that is the friend limit, the stamina limit or the recovery. A single message should come out with no newline around it, and no messages at all should give an empty string. Since CreateMessage is private, such a test would read the text of the Message label after the popup is set up, or the same cases can be stepped through by hand in the editor.

@@ -2,8 +2,11 @@
  * Shows the rank-up popup after a battle. ShowPopup creates the prefab, fills its two labels
  * through the RankupInfo setter, and refreshes the root widget's anchors. It then hands the object
  * to PopupManager with an OK button that closes the popup and afterwards calls onClose.
+ * CreateMessage builds the body text: one message per gift, raised limit or stamina recovery,
+ * with line breaks only between the messages that apply.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UniRx;
@@ -51,34 +54,54 @@
                 this.GetChildComponent<UILabel>(Controls.RankupMessage).text = 
                     MonsumLocalization.GetWithFormat(LocalizationKey.battle_result_rankup_message, value.before_rank, value.rank);
 
-                // Message lines come in a fixed order: gift, friend limit, stamina limit, stamina
-                // recovery. Each is added only when its condition holds, and every line except the
-                // gift line starts with a newline.
-                var message = string.Empty;
-                if (value.giftship_info != null)
-                {
-                    message += MonsumLocalization.GetWithFormat(LocalizationKey.battle_result_rankup_gift_message, value.giftship_info.ItemName, value.giftship_info.amount);
-                }
+                this.GetChildComponent<UILabel>(Controls.Message).text = CreateMessage(value);
+            }
+        }
+        #endregion
 
-                if (value.before_max_friend != value.max_friend)
-                {
-                    message += "\n" + MonsumLocalization.GetWithFormat(LocalizationKey.battle_result_rankup_max_friend_message, value.before_max_friend, value.max_friend);
-                }
+        #region Private method
+        /// <summary>
+        /// Builds the body text of the popup. Returns an empty string when no message applies.
+        /// </summary>
+        private static string CreateMessage(RankupInfo rankupInfo)
+        {
+            // Message lines come in a fixed order: gift, friend limit, stamina limit, stamina
+            // recovery. Each is added only when its condition holds. The newlines are put in by
+            // the join at the end, so no line carries a separator of its own.
+            var lines = new List<string>();
 
-                if (value.before_max_stamina != value.max_stamina)
-                {
-                    message += "\n" + MonsumLocalization.GetWithFormat(LocalizationKey.battle_result_rankup_max_stamina_message, value.before_max_stamina, value.max_stamina);
-                }
+            if (rankupInfo.giftship_info != null)
+            {
+                lines.Add(MonsumLocalization.GetWithFormat(
+                    LocalizationKey.battle_result_rankup_gift_message,
+                    rankupInfo.giftship_info.ItemName,
+                    rankupInfo.giftship_info.amount));
+            }
 
-                // The recovery line appears whenever current stamina equals the maximum, for
-                // example 120 of 120, whether or not the maximum changed.
-                if (value.current_stamina == value.max_stamina)
-                {
-                    message += "\n" + MonsumLocalization.Get(LocalizationKey.battle_result_rankup_stamina_recovery_messahe);
-                }
+            if (rankupInfo.before_max_friend != rankupInfo.max_friend)
+            {
+                lines.Add(MonsumLocalization.GetWithFormat(
+                    LocalizationKey.battle_result_rankup_max_friend_message,
+                    rankupInfo.before_max_friend,
+                    rankupInfo.max_friend));
+            }
 
-                this.GetChildComponent<UILabel>(Controls.Message).text = message;
+            if (rankupInfo.before_max_stamina != rankupInfo.max_stamina)
+            {
+                lines.Add(MonsumLocalization.GetWithFormat(
+                    LocalizationKey.battle_result_rankup_max_stamina_message,
+                    rankupInfo.before_max_stamina,
+                    rankupInfo.max_stamina));
             }
+
+            // The recovery line appears whenever current stamina equals the maximum, for
+            // example 120 of 120, whether or not the maximum changed.
+            if (rankupInfo.current_stamina == rankupInfo.max_stamina)
+            {
+                lines.Add(MonsumLocalization.Get(LocalizationKey.battle_result_rankup_stamina_recovery_messahe));
+            }
+
+            return string.Join("\n", lines.ToArray());
         }
         #endregion
 
